The privacy status model cannot say whether a user's acceptance is real or still good. An object built without the acceptance key reports acceptance simply because that is the default, and an acceptance given for an older policy version looks the same as one for the version in force. Callers deciding whether to ask the user again need to learn, for a policy version they supply, whether the user accepted it, accepted another version, declined, or whether this is not known. A missing or empty supplied version should be rejected. The existing properties must keep giving the values they give today.

The model holds a policy version and an acceptance flag, yet nothing in it relates the two. AcceptedPrivacyPolicy is a plain auto-property that starts as true, and PrivacyVersion is a plain string beside it. Anyone who wants to know whether the user has agreed to the policy in force has to combine them by hand, and the flag on its own is a tempting shortcut that gives the wrong answer in two different situations.

The first situation is a missing key. The comment on ACCEPTED_PRIVACY_POLICY_API already admits that an object built without the key reports acceptance. Once the object exists, a true that came from the initializer and a true that was assigned are the same bit. No caller can separate them afterwards, so this has to be solved inside the model, at the point where the value is stored.

The second situation is an old acceptance. Take an object with PrivacyVersion "2" and AcceptedPrivacyPolicy set to true, while the policy in force is "3". Today the flag reads true and nothing hints that the agreement is for something else. The information is present, but the judgement is left to every caller, and each of them may treat a missing version differently.

The obvious cheap fix for the first problem is to let the flag start as false. I reject it because it changes what existing code reads: every object without the key would turn from accepted to not accepted, and users could be prompted or blocked where they are not today. Turning the property into a nullable bool is no better, since code that uses it directly as a condition would stop compiling. The property therefore stays a bool with the same default, and only its storage changes.

So I keep a private nullable field behind the property. The getter returns the field's value, or true when nothing has been assigned, which is exactly what the initializer gives now. The setter stores whatever it receives. For an untouched object the flag still reads true, but the model now knows that nobody set it.

On top of that I want one question with four answers rather than several booleans. GetAcceptanceState takes the version in force and returns Unknown, Declined, Outdated or Accepted. A single bool would fold a refusal and a missing answer together, and a caller may well want to word those prompts differently. I make it a method rather than a property because it needs the version as an argument, and this model has no way of its own to know which policy is current. The enum is nested in the class, since it only has meaning for this status.

The order of the checks matters. An unset flag gives Unknown first, whatever the version says. A flag set to false gives Declined even when PrivacyVersion is empty, because a refusal needs no version to be a refusal. Only for a flag set to true does the version count: an empty one gives Unknown, as the acceptance cannot be tied to any text, an equal one gives Accepted, and any other gives Outdated.

I compare versions by ordinal equality and do not try to order them. PrivacyVersion is a free string and nothing here promises that it is numeric or dotted, so parsing it would be a guess. The cost is that Outdated really means a version other than the one asked about, even if it happens to be newer, and the comment on that member should say so. An empty argument is a different matter: there is nothing to compare with, and answering Outdated would blame the user for a caller's mistake. I throw an ArgumentException, written with its full System name as the other exceptions here are.

With concrete values, an object carrying PRIVACY_VERSION "2" and no acceptance key reads AcceptedPrivacyPolicy as true under the present lines, and it still does afterwards, but GetAcceptanceState("2") gives Unknown. With the acceptance key set to true as well, the flag again reads true both before and after, while GetAcceptanceState("2") gives Accepted and GetAcceptanceState("3") gives Outdated.

The field map needs no new key, since it goes on naming the AcceptedPrivacyPolicy property. That detail now carries weight: the parsed value has to pass through the setter to count as set, so I leave a comment there. Parse is inherited, and it probably assigns mapped properties by name and skips absent keys; that should be confirmed. If it assigned a value for an absent key, the object would look as though it had been given an answer. The comments at the top and on the key should also mention the new distinction.

A test should pin down that a new PrivacyStatus still reports AcceptedPrivacyPolicy as true while its state is Unknown, and that assigning true explicitly, with a matching version, moves it to Accepted. It should cover Declined with and without a version, an accepted flag with an empty version, a differing version, and the exception for a null or empty argument. One case should go through the JObject constructor without the acceptance key, as that is where the assumption about Parse is put to the test.

@@ -2,7 +2,8 @@
  * Model of a user's privacy acceptance, holding the policy version, whether it was accepted and
  * when it was last changed. It is built from a JObject through the inherited Parse. It extends the
  * BaseIdentity field map with three keys. Like PrivacyPolicy, it refuses to produce POST or PUT
- * bodies.
+ * bodies. It can also judge the stored acceptance against a given policy version, keeping an
+ * acceptance that was really set apart from the default one.
  */
 using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
@@ -14,6 +15,21 @@
     /// </summary>
     public class PrivacyStatus : BaseIdentity
     {
+        /// <summary>
+        /// AcceptanceState
+        /// </summary>
+        public enum AcceptanceState
+        {
+            /// <summary>No acceptance was set, or it carries no policy version</summary>
+            Unknown,
+            /// <summary>The policy was not accepted</summary>
+            Declined,
+            /// <summary>A version other than the one asked about was accepted</summary>
+            Outdated,
+            /// <summary>The version asked about was accepted</summary>
+            Accepted
+        }
+
         private const string PRIVACY_VERSION_API = "PRIVACY_VERSION";
         /// <summary>
         /// The MODIFIED field supplies UpdatedTime, which is held as a long.
@@ -21,9 +37,13 @@
         private const string PRIVACY_CREATE_TIME_API = "MODIFIED";
         /// <summary>
         /// AcceptedPrivacyPolicy starts as true, so an object built without this key reports
-        /// acceptance unless Parse sets the property otherwise.
+        /// acceptance unless Parse sets the property otherwise. GetAcceptanceState tells that
+        /// default apart from a value that was set.
         /// </summary>
         private const string ACCEPTED_PRIVACY_POLICY_API = "ACCEPTED_PRIVACY_POLICY";
+
+        // Stays null until AcceptedPrivacyPolicy is assigned.
+        private bool? acceptedPrivacyPolicy;
 
         /// <summary>
         /// PrivacyVersion
@@ -31,9 +51,13 @@
         public string PrivacyVersion { get; set; }
 
         /// <summary>
-        /// AcceptedPrivacyPolicy
+        /// AcceptedPrivacyPolicy, true as long as no value was set
         /// </summary>
-        public bool AcceptedPrivacyPolicy { get; set; } = true;
+        public bool AcceptedPrivacyPolicy
+        {
+            get { return acceptedPrivacyPolicy ?? true; }
+            set { acceptedPrivacyPolicy = value; }
+        }
 
         /// <summary>
         /// UpdatedTime
@@ -60,6 +84,36 @@
         }
 
         /// <summary>
+        /// GetAcceptanceState
+        /// </summary>
+        /// <param name="currentVersion">version of the policy in force</param>
+        /// <returns>how the stored acceptance stands against that version</returns>
+        public AcceptanceState GetAcceptanceState(string currentVersion)
+        {
+            if (string.IsNullOrEmpty(currentVersion))
+            {
+                throw new System.ArgumentException("The current privacy policy version is required.", nameof(currentVersion));
+            }
+            if (!acceptedPrivacyPolicy.HasValue)
+            {
+                return AcceptanceState.Unknown;
+            }
+            // A refusal stands whether or not a version came with it.
+            if (!acceptedPrivacyPolicy.Value)
+            {
+                return AcceptanceState.Declined;
+            }
+            if (string.IsNullOrEmpty(PrivacyVersion))
+            {
+                return AcceptanceState.Unknown;
+            }
+            // Versions are free strings, so they are only compared for equality, never ordered.
+            return string.Equals(PrivacyVersion, currentVersion, System.StringComparison.Ordinal)
+                ? AcceptanceState.Accepted
+                : AcceptanceState.Outdated;
+        }
+
+        /// <summary>
         /// fieldMap
         /// </summary>
         /// <returns></returns>
@@ -70,6 +124,8 @@
             var map = base.fieldMap();
             map[PRIVACY_VERSION_API] = "PrivacyVersion";
             map[PRIVACY_CREATE_TIME_API] = "UpdatedTime";
+            // This must name the property, not its backing field: the setter is what marks the
+            // acceptance as set.
             map[ACCEPTED_PRIVACY_POLICY_API] = "AcceptedPrivacyPolicy";
             return map;
         }
